A product variant keeps its prices only as formatted text. Price and BeforePrice are filled from numbers formatted as "0.00". Any screen that wants to show a sale badge, the amount saved or a "-20 %" label has to parse those strings again and compare them. That means repeating culture handling and empty-value checks in each place.

The variant should be able to say for itself whether it currently sells below its before price, by how much, and by what whole percentage. JSON output and input must stay exactly as they are.

Today Variant is a bag of string properties. The service fills it by formatting decimals: Price from sprice.ToString("0.00"), BeforePrice from oprice.ToString("0.00"), DineoutPrice the same way. CostPrice and ReferencePrice arrive as text from elsewhere. Nothing in the class turns these back into numbers. The numeric meaning is lost at the boundary, and every consumer that cares about a discount has to rebuild it.

The need is narrow. "Is this variant on sale, and how much cheaper is it?" depends only on two fields the class already holds, Price and BeforePrice. That makes it a natural question for Variant itself rather than for each page. It is also specific to what this class models, a priced variant with a before price.

I start with a numeric reading of the two prices: a nullable decimal for each, PriceValue next to Price and BeforePriceValue next to BeforePrice. Null stands for "no usable number", which covers a null string, an empty or whitespace string, and text that does not parse. I prefer null over 0 because 0.00 is a real price that can appear in BeforePrice when there is no previous price. Collapsing "missing" into 0 would hide that difference from callers who want it.

The parsing needs care with culture. The strings are produced with ToString("0.00") and no format provider, so they use the current culture. Under a culture with a decimal comma, 79m becomes "79,00". Parsing with CultureInfo.CurrentCulture is the only choice that round-trips what the service writes. I add a fallback to the invariant culture so that ReferencePrice-style text such as "12.50", arriving from a source that always uses a dot, still reads under a comma culture. The fallback runs only when the current-culture parse fails, so it never overrides a successful read.

That fallback has one edge I accept. Under a culture whose group separator is a dot, text like "12.50" parses as 1250 on the first attempt. NumberStyles.Number allows thousands separators, and the invariant fallback is never reached. For Price and BeforePrice this cannot happen, because they are written in the same current culture they are read in. I note it in the helper's comment rather than try to guess intent from the digits.

From those two readings come three derived members. IsDiscounted is true only when both values exist, Price is not negative, and BeforePrice is strictly greater than Price. Equal prices give false, and so does a BeforePrice of "0.00" against a real Price. Requiring Price ≥ 0 also guarantees BeforePrice > 0 whenever IsDiscounted is true, which keeps the percentage division safe without a separate zero check.

DiscountAmount is BeforePrice minus Price when discounted, otherwise 0m. A plain decimal fits here, because a caller asking "how much is saved" wants 0 for "nothing". DiscountPercent is the saving as a whole percentage of BeforePrice, rounded half away from zero, and 0 when not discounted. Whole percent is what a label shows. MidpointRounding.AwayFromZero avoids banker's rounding turning 12.5 into 12, which would surprise anyone comparing with a hand calculation.

Take Price "79.00" and BeforePrice "99.00" under a dot culture. Today the class offers nothing: a caller sees two strings and must parse them itself. With the new members, PriceValue is 79 and BeforePriceValue is 99. IsDiscounted is true, DiscountAmount is 20, and DiscountPercent is 20 × 100 / 99 ≈ 20.2, rounded to 20. A second case is Price "100.00" with BeforePrice "0.00". Both values parse, but 0 is not greater than 100, so IsDiscounted is false and the amount and percent are both 0. With BeforePrice null, BeforePriceValue is null and the result is the same "not discounted".

Serialization is the main thing that must not shift. Variant may well be written to or read from JSON somewhere: it carries plain auto-properties, and the file already uses Newtonsoft attributes on its other shapes. Newtonsoft would write every public getter by default, which would add PriceValue, IsDiscounted and the rest to any JSON produced from a Variant. I mark each new member with Newtonsoft.Json.JsonIgnore, written fully qualified as the file already does for JsonProperty. The wire shape then stays exactly what it is now, and deserializing old data is unaffected.

I make them read-only computed properties rather than methods so that XAML bindings can use them directly, for example a sale badge bound to IsDiscounted. They are recomputed on each read from the current strings. When the service later changes Price or BeforePrice, the readings follow with no cached state to go stale. The parsing cost is trivial next to anything a page does with the value.

I considered the other fields the code suggests. DineoutPrice and CostPrice could get numeric readings too, and ReferencePrice is another price. None of them feed the discount question. Adding them would widen the change without a consumer, so I leave them as text. I also considered a formatted discount string, but formatting belongs to the page and its resources, not to this data shape.

Callers are untouched. The string properties keep their names, types and setters. The service still assigns v.Price, v.BeforePrice, v.ReferencePrice and the rest exactly as before, and nothing about CheckPointItem, OrderingUnit, ListOrderingUnit or ExtraInfo changes. The only other edits are the System.Globalization using for NumberStyles and CultureInfo, and the class summary. The summary now has to mention that the numeric and discount members exist and are kept out of JSON, so its statement that prices are held as text stays true but complete.

Tests should pin down several things. Price/BeforePrice pairs that round-trip through ToString("0.00") under a comma culture and a dot culture give the same IsDiscounted, DiscountAmount and DiscountPercent. Equal prices, a zero or empty BeforePrice, a null Price, and unparsable text all give false, 0 and 0. A midpoint case such as BeforePrice 8 and Price 7 is 12.5 %, so DiscountPercent must be 13. Finally, serializing a Variant with Newtonsoft must produce the same property set as before, with none of the new members present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CheckPoint
 {
@@ -60,7 +61,10 @@
 
     /// <summary>
     /// One variant of a product. setFromBrimeRia fills its name, id, prices, BeforePrice and
-    /// ReferencePrice, and every price is held as formatted text.
+    /// ReferencePrice, and every price is held as formatted text. PriceValue and BeforePriceValue
+    /// read Price and BeforePrice back as numbers, and IsDiscounted, DiscountAmount and
+    /// DiscountPercent tell whether the variant sells below its before price and by how much.
+    /// These read-only members are skipped by JSON serialization.
     /// </summary>
     public class Variant
     {
@@ -69,6 +73,19 @@
         public string OrderingNumber { get; set; }
         public string VariantID { get; set; }
         public string Price { get; set; }
+
+        /// <summary>
+        /// Price read as a number; null when Price is null, empty or not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PriceValue
+        {
+            get
+            {
+                return ParsePrice(Price);
+            }
+        }
+
         public string CostPrice { get; set; }
         public string DineoutPrice { get; set; }
         public string AvailableStock { get; set; }
@@ -76,10 +93,96 @@
         public string ProductID { get; set; }
         public string CampaignNames { get; set; }
         public string BeforePrice { get; set; }
+
+        /// <summary>
+        /// BeforePrice read as a number; null when BeforePrice is null, empty or not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? BeforePriceValue
+        {
+            get
+            {
+                return ParsePrice(BeforePrice);
+            }
+        }
+
         public string ReferencePrice { get; set; }
         public string PriceToDate { get; set; }
         public string PriceFromDate { get; set; }
         public List<VariantDimensions> VariantDimensions { get; set; }
+
+        /// <summary>
+        /// True when both prices read as numbers, Price is not negative and BeforePrice is higher
+        /// than Price. A BeforePrice equal to Price, or an empty or zero BeforePrice, gives false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsDiscounted
+        {
+            get
+            {
+                decimal? price = PriceValue;
+                decimal? before = BeforePriceValue;
+                return price.HasValue && before.HasValue && price.Value >= 0m && before.Value > price.Value;
+            }
+        }
+
+        /// <summary>
+        /// BeforePrice minus Price when IsDiscounted, otherwise 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal DiscountAmount
+        {
+            get
+            {
+                if (!IsDiscounted)
+                {
+                    return 0m;
+                }
+                return BeforePriceValue.Value - PriceValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// The discount as a whole percentage of BeforePrice, rounded half away from zero, or 0
+        /// when IsDiscounted is false. Example: Price 79 and BeforePrice 99 give 20.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int DiscountPercent
+        {
+            get
+            {
+                if (!IsDiscounted)
+                {
+                    return 0;
+                }
+                decimal before = BeforePriceValue.Value;
+                return (int)Math.Round(DiscountAmount * 100m / before, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Reads a price text written with the current culture, as ToString("0.00") produces it,
+        /// and falls back to the invariant culture when that fails. Group separators are accepted,
+        /// so text is read in the current culture first whenever it parses there. Returns null for
+        /// null, empty or unreadable text.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
